The find-VCE handler on the load dimension page is hard to follow and risky to change. The OPT-2 and OPT-3 load category rules sit deep inside nested conditions, the mobile crane and road building machine list checks are spelled out again at every use, and the code that blanks the axle grid appears twice. Please restructure it so each category rule can be read by itself, each list check is stated once, and the grid reset is stated once. Users must see the same messages, in the same order, and the same grid results as today.

The find handler does several jobs in one body, and the load category rules are the hardest part to read. Under OPT-2 and OPT-3 the comparisons sit several levels deep, inside a check for a non-empty category, and each condition repeats both the trimming and upper-casing of the entered category and the splitting of a settings string. What the business rule says is simple, but the reader has to rebuild it from long boolean expressions.

The repetition is easy to measure. The question of whether a permit code belongs to the mobile crane or road building machine list is answered by an inline Split and Contains eleven times: four under OPT-2, four under OPT-3, once in the boom condition and twice where the power-unit count is chosen. If the way these lists are read ever changes, all eleven have to change together, and a missed one makes two stages disagree about the same permit.

The grid reset has the same weakness on a smaller scale. When the account does not match, and again when the VCE number is unknown, the same six statements put the grid back to five rows, null data, editing on, clear button on, and an empty hidden field. One set carries a remark that permitAxleWgtDtoVos is still null at that point, so the reader must trace the variable back to its declaration to see that the reset really blanks the grid.

I want two small predicates, isMobileCraneVce and isRoadBuildingVce, each holding one Split and Contains. On top of them go addOpt2CategoryErrors and addOpt3CategoryErrors, which take the shared AppErrors, the entered category and the permit code. The handler still chooses by LoadPanelType, so its outline remains visible, and the rules become flat methods. A resetAxleGrid method takes the grid control and the hidden field, since the handler works on whichever pair its caller selected.

I considered one method covering both panel types, because the two rule sets look alike. They differ where it matters: OPT-2 compares with ALOADCAT descriptions and exempts the annual self-propelled category, while OPT-3 compares with the LOADDESC description for code "O" and uses the load description label in its messages. A merged method would need flags for all of that and would be no clearer than what is there. Two methods with the same shape are the better trade.

The two GEN4035 branches under OPT-2 build exactly the same message with the same arguments. They are joined by an else, so at most one fires. I can therefore combine them into one condition: crane category with a code outside the crane list, or road building category with a code outside the road building list. At most one GEN4035 still results. The GEN4034 check stays a separate if after it, so the order in which errors are added does not move.

Under OPT-3 the two conditions exclude each other, because one requires the entered text to equal the over-dimensional description and the other requires it to differ. An else-if between them is therefore equivalent. The crane and road building descriptions are needed there only to build the GEN4035 text joined by " or ", so I can look them up inside that branch.

That touches when the code table is read. Today the annual self-propelled description is fetched before the supplement lookup, whatever the panel type, and the crane and road building descriptions are fetched before the panel type is even tested. Afterwards each description is read only where a rule uses it. These calls probably only read a table, so the user sees no difference, though I should confirm that getCodeTableDescNew has no side effect anyone relies on.

Take an OPT-2 example, assuming a crane list of "MC1,MC2", a road building list of "RB1" and a crane description of "Mobile Cranes". A user enters "mobile cranes " and the permit code is "XX9". The present lines trim and upper-case both sides, find them equal, find "XX9" missing from the crane list and add one GEN4035; the GEN4034 condition fails because the category is the crane one. The new method computes entered as "MOBILE CRANES", isCraneCategory is true, isMobileCraneVce("XX9") is false, and the same single GEN4035 is added.

With the same lists, let the category be "Steel Beams" and the code "RB1". The present lines skip both GEN4035 branches, then add GEN4034, because the category matches none of the three descriptions and the code is in the road building list. In the new method both category flags are false, the self-propelled comparison fails, and isRoadBuildingVce("RB1") is true, so GEN4034 is added and nothing else.

The blank category needs care. The present guard compares with String.Empty and does not trim, so a category of a single space still goes through the rules and can earn GEN4034 when the code is in one of the lists. I keep that exact comparison as an early return in both methods. Switching to a whitespace test would quietly alter results, and that is not wanted here. For the same reason the predicates do not trim the pieces of the settings strings.

With the reset moved out, permitAxleWgtDtoVos no longer has to exist before the supplement is looked up. It can be declared at the point where getExistingWeightDetails fills it, which removes a null placeholder that lived through most of the handler. The reset passes null to Data directly, which is the value both present call sites supply. The power-unit choice and the boom condition switch to the predicates with their remaining logic untouched.

The handler's name and signature have to stay as they are. The load details grid code calls btnFindVce_Click directly with a button and a new EventArgs, besides whatever the page wires up. The new methods are private, and because the class is partial I choose specific names; a quick check that no other part already defines them is still sensible. The header comment should also point to the two category methods, since that is where a reader looking for GEN4034 or GEN4035 now has to go.

Tests should pin the category rules as a table: for OPT-2, each of the crane, road building, self-propelled and other categories against a code in the crane list, in the road building list and in neither; for OPT-3, the over-dimensional and other descriptions against the same three codes. A crane category with a road building code should give GEN4035 alone under OPT-2. An empty category should add nothing in either. For the reset, both the account mismatch and the unknown number should leave five editable rows, a clear button and an empty hidden field, for the first and the second entry.

@@ -1,7 +1,8 @@
 /*
  * Looks up an existing VCE number, checks it against the page's account, load panel type and
  * entered load category, and shows the VCE's axle weights in one of two axle grids.
- * btnFindVce_Click does this work, calling countPowerUnit for the power-unit count. It reports
+ * btnFindVce_Click does this work, calling addOpt2CategoryErrors and addOpt3CategoryErrors for the
+ * load category rules and countPowerUnit for the power-unit count. It reports
  * problems through a shared AppErrors collection that SetValidateMessage evaluates several times,
  * and each evaluation gates the next step. btnUpdateAxle_Click reloads the first axle grid from
  * JSON held in the session's CurrentData2, then clears it. SuperLoadThreshHold builds dimension
@@ -80,10 +81,6 @@
             IsValid = SetValidateMessage(appErrors);
             if (IsValid)
             {
-                // Description of the annual self-propelled vehicle load category; OPT-2 uses it to
-                // exempt that category from the GEN4034 check.
-                String UHMAL = GenServiceFactory.getCodeTableService().getCodeTableDescNew(CodeConstants.TableName.ALOADCAT, ODOWConstants.LoadCategoryCodes.ANNUAL_SELF_PROPELLED_VEHICLE);
-                List<PermitAxleWgtDtoVo> permitAxleWgtDtoVos = null;
                 // The VCE number is resolved to its supplement; a null result takes the final else
                 // branch, which resets the grid and reports GEN4251.
                 ODSupplementDto odSupplementDto = odowServiceLocator.getODSupplementService().getSupplementDtoByVCENbr(svceno);
@@ -105,15 +102,7 @@
                         if (!StringUtil.equalsIgnoreCase(txtAccNo.Text.Trim(), odSupplementDto.AccountNbr.ToString()) && odSupplementDto != null)
                         {
                             appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4130", Resources.Text.lblVceNo.ToString(), txtAccNo.Text.Trim()));
-                            // Resets the grid to five blank, editable rows with a clear button,
-                            // and empties the hidden VCE field. permitAxleWgtDtoVos is still null
-                            // at this point.
-                            UCAxleDescriptionEdit.NoOfRows = 5;
-                            UCAxleDescriptionEdit.Data = permitAxleWgtDtoVos;
-                            UCAxleDescriptionEdit.setEnable = true;
-                            UCAxleDescriptionEdit.setCleartBtn = true;
-                            UCAxleDescriptionEdit.DataBind();
-                            hfVAxleWgt.Value = "";
+                            resetAxleGrid(UCAxleDescriptionEdit, hfVAxleWgt);
                         }
                         else
                         {
@@ -130,84 +119,13 @@
                                     enteredLoadCategory = permitLoadChartValDtoVo.LoadCategory;
                                 }
 
-                                // Descriptions of the mobile crane and road building machine
-                                // categories; the checks below compare them with the entered
-                                // category after trimming and upper-casing both.
-                                string MCC = GenServiceFactory.getCodeTableService().getCodeTableDescNew(CodeConstants.TableName.ALOADCAT, ODOWConstants.LoadCategoryCodes.MOBILE_CRANES);
-                                string RBMC = GenServiceFactory.getCodeTableService().getCodeTableDescNew(CodeConstants.TableName.ALOADCAT, ODOWConstants.LoadCategoryCodes.ROAD_BUILDING_MACHINES);
-                                // OPT-2 works in both directions. A crane or road-building
-                                // category needs a permit code from the matching comma-separated
-                                // VCE application list (GEN4035). A permit code from either list
-                                // needs one of those categories or the annual self-propelled one
-                                // (GEN4034).
                                 if (StringUtil.equalsIgnoreCase(LoadPanelType, "OPT-2"))
                                 {
-                                    if (enteredLoadCategory != String.Empty)
-                                    {
-                                        if (enteredLoadCategory.Trim().ToUpper() == MCC.Trim().ToUpper() && !ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(odSupplementDto.PermitCode))
-                                        {
-                                            appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4035",
-                                                                                                     enteredLoadCategory.ToString(),
-                                                                                                     Resources.Text.lblLoadCategory,
-                                                                                                     enteredLoadCategory,
-                                                                                                     Resources.Text.lblVceNo
-                                                                                                  ));
-                                        }
-                                        else if (enteredLoadCategory.Trim().ToUpper() == RBMC.Trim().ToUpper() && !ODOWSettings.RoadBuildingMachineVCEApplication.Split(',').Contains(odSupplementDto.PermitCode))
-                                        {
-                                            appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4035",
-                                                                                                     enteredLoadCategory.ToString(),
-                                                                                                     Resources.Text.lblLoadCategory,
-                                                                                                     enteredLoadCategory,
-                                                                                                     Resources.Text.lblVceNo
-                                                                                                  ));
-                                        }
-                                        // This check runs independently of the two above, so an
-                                        // entry can add GEN4034 even when neither GEN4035 branch
-                                        // applied.
-                                        if (enteredLoadCategory.Trim().ToUpper() != MCC.Trim().ToUpper() &&
-                                            enteredLoadCategory.Trim().ToUpper() != RBMC.Trim().ToUpper() &&
-                                            enteredLoadCategory.Trim().ToUpper() != UHMAL.Trim().ToUpper() &&
-                                            (ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(odSupplementDto.PermitCode)
-                                            || ODOWSettings.RoadBuildingMachineVCEApplication.Split(',').Contains(odSupplementDto.PermitCode)))
-                                        {
-                                            appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4034", Resources.Text.lblVceNo, Resources.Text.lblLoadCategory));
-                                        }
-                                    }
+                                    addOpt2CategoryErrors(appErrors, enteredLoadCategory, odSupplementDto.PermitCode);
                                 }
                                 else if (StringUtil.equalsIgnoreCase(LoadPanelType, "OPT-3"))
                                 {
-                                    // OPT-3 compares against the LOADDESC description for code "O"
-                                    // rather than the ALOADCAT categories.
-                                    string OverDimensional = GenServiceFactory.getCodeTableService().getCodeTableDescNew(CodeConstants.TableName.LOADDESC, "O");
-                                    if (enteredLoadCategory != String.Empty)
-                                    {
-                                        // An entry equal to the "O" description is rejected unless
-                                        // the permit code is in one of the two VCE lists; the
-                                        // message names the crane and road-building categories
-                                        // joined with " or ".
-                                        if (enteredLoadCategory.Trim().ToUpper() == OverDimensional.Trim().ToUpper()
-                                            && !ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(odSupplementDto.PermitCode)
-                                            && !ODOWSettings.RoadBuildingMachineVCEApplication.Split(',').Contains(odSupplementDto.PermitCode)
-                                           )
-                                        {
-                                            appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4035",
-                                                                                                     enteredLoadCategory.ToString(),
-                                                                                                     Resources.Text.lblLoadDescription,
-                                                                                                     MCC + " or " + RBMC,
-                                                                                                     Resources.Text.lblVceNo
-                                                                                                  ));
-                                        }
-                                        // The converse case: a permit code from either VCE list
-                                        // with any other description is reported with GEN4034.
-                                        if (enteredLoadCategory.Trim().ToUpper() != OverDimensional.Trim().ToUpper()
-                                         && (ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(odSupplementDto.PermitCode)
-                                         || ODOWSettings.RoadBuildingMachineVCEApplication.Split(',').Contains(odSupplementDto.PermitCode)))
-                                        {
-                                            appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4034", Resources.Text.lblVceNo, Resources.Text.lblLoadDescription));
-                                        }
-                                    }
-
+                                    addOpt3CategoryErrors(appErrors, enteredLoadCategory, odSupplementDto.PermitCode);
                                 }
                                 else if (StringUtil.equalsIgnoreCase(LoadPanelType, LoadPanels.OPT_1))
                                 {
@@ -220,7 +138,7 @@
                                 // VceFileNbr is looked up too. Its own load dimension must not
                                 // also have BoomScoped set (GEN4163), and an unknown number gives
                                 // GEN4251.
-                                if (ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(odSupplementDto.PermitCode) &&
+                                if (isMobileCraneVce(odSupplementDto.PermitCode) &&
                                     odLoadDimensionDto.BoomScoped != null &&
                                     odLoadDimensionDto.BoomScoped.Trim() != string.Empty)
                                 {
@@ -265,7 +183,7 @@
                                 }
                                 // Fetches the VCE's axle rows for the selected weight type; a null
                                 // result skips display and weight validation.
-                                permitAxleWgtDtoVos = odowServiceLocator.getMcsPermitAxleWgtService().getExistingWeightDetails(svceno, rdblistVceWgtType.SelectedValue, odSupplementDto, isGrossWeight);
+                                List<PermitAxleWgtDtoVo> permitAxleWgtDtoVos = odowServiceLocator.getMcsPermitAxleWgtService().getExistingWeightDetails(svceno, rdblistVceWgtType.SelectedValue, odSupplementDto, isGrossWeight);
                                
                                 if (permitAxleWgtDtoVos != null)
                                 {
@@ -277,8 +195,7 @@
                                     if (IsValid && StringUtil.equalsIgnoreCase(LoadPanelType, LoadPanels.OPT_1))
                                     {
                                         int powUnits = 0;
-                                        if (ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(odSupplementDto.PermitCode)
-                                            || ODOWSettings.RoadBuildingMachineVCEApplication.Split(',').Contains(odSupplementDto.PermitCode))
+                                        if (isMobileCraneVce(odSupplementDto.PermitCode) || isRoadBuildingVce(odSupplementDto.PermitCode))
                                         {
                                             powUnits = countPowerUnit(permitAxleWgtDtoVos);
                                         }
@@ -331,17 +248,88 @@
                 {
                     // Unknown VCE number: the grid goes back to five blank, editable rows and the
                     // hidden VCE field is cleared before GEN4251 is reported.
-                    UCAxleDescriptionEdit.NoOfRows = 5;
-                    UCAxleDescriptionEdit.Data = permitAxleWgtDtoVos;
-                    UCAxleDescriptionEdit.setEnable = true;
-                    UCAxleDescriptionEdit.setCleartBtn = true;
-                    UCAxleDescriptionEdit.DataBind();
-                    hfVAxleWgt.Value = "";
+                    resetAxleGrid(UCAxleDescriptionEdit, hfVAxleWgt);
                     appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4251", Resources.Text.lblVceNo.ToString()));
                 }
                 // Evaluates whatever the chosen branch collected, including GEN4170 and GEN4251,
                 // which no earlier check covers.
                 IsValid = SetValidateMessage(appErrors);
+            }
+        }
+
+        /// <summary>
+        /// True when the permit code is in the comma-separated mobile crane VCE application list.
+        /// </summary>
+        private bool isMobileCraneVce(string permitCode)
+        {
+            return ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(permitCode);
+        }
+
+        /// <summary>
+        /// True when the permit code is in the comma-separated road building machine VCE list.
+        /// </summary>
+        private bool isRoadBuildingVce(string permitCode)
+        {
+            return ODOWSettings.RoadBuildingMachineVCEApplication.Split(',').Contains(permitCode);
+        }
+
+        /// <summary>
+        /// OPT-2 works in both directions. A crane or road-building category needs a permit code
+        /// from the matching VCE list (GEN4035). A permit code from either list needs one of those
+        /// categories or the annual self-propelled one (GEN4034). An empty category adds nothing.
+        /// </summary>
+        private void addOpt2CategoryErrors(AppErrors appErrors, string enteredLoadCategory, string permitCode)
+        {
+            if (enteredLoadCategory == string.Empty)
+            {
+                return;
+            }
+
+            string MCC = GenServiceFactory.getCodeTableService().getCodeTableDescNew(CodeConstants.TableName.ALOADCAT, ODOWConstants.LoadCategoryCodes.MOBILE_CRANES);
+            string RBMC = GenServiceFactory.getCodeTableService().getCodeTableDescNew(CodeConstants.TableName.ALOADCAT, ODOWConstants.LoadCategoryCodes.ROAD_BUILDING_MACHINES);
+            string UHMAL = GenServiceFactory.getCodeTableService().getCodeTableDescNew(CodeConstants.TableName.ALOADCAT, ODOWConstants.LoadCategoryCodes.ANNUAL_SELF_PROPELLED_VEHICLE);
+            string entered = enteredLoadCategory.Trim().ToUpper();
+            bool isCraneCategory = entered == MCC.Trim().ToUpper();
+            bool isRoadCategory = entered == RBMC.Trim().ToUpper();
+
+            if ((isCraneCategory && !isMobileCraneVce(permitCode)) || (isRoadCategory && !isRoadBuildingVce(permitCode)))
+            {
+                appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4035", enteredLoadCategory, Resources.Text.lblLoadCategory,
+                                                                      enteredLoadCategory, Resources.Text.lblVceNo));
+            }
+            if (!isCraneCategory && !isRoadCategory && entered != UHMAL.Trim().ToUpper()
+                && (isMobileCraneVce(permitCode) || isRoadBuildingVce(permitCode)))
+            {
+                appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4034", Resources.Text.lblVceNo, Resources.Text.lblLoadCategory));
+            }
+        }
+
+        /// <summary>
+        /// OPT-3 compares against the LOADDESC description for code "O". That description needs a
+        /// permit code from one of the two VCE lists (GEN4035), and a permit code from either list
+        /// needs that description (GEN4034). An empty category adds nothing.
+        /// </summary>
+        private void addOpt3CategoryErrors(AppErrors appErrors, string enteredLoadCategory, string permitCode)
+        {
+            if (enteredLoadCategory == string.Empty)
+            {
+                return;
+            }
+
+            string OverDimensional = GenServiceFactory.getCodeTableService().getCodeTableDescNew(CodeConstants.TableName.LOADDESC, "O");
+            bool isOverDimensional = enteredLoadCategory.Trim().ToUpper() == OverDimensional.Trim().ToUpper();
+            bool isListedVce = isMobileCraneVce(permitCode) || isRoadBuildingVce(permitCode);
+
+            if (isOverDimensional && !isListedVce)
+            {
+                string MCC = GenServiceFactory.getCodeTableService().getCodeTableDescNew(CodeConstants.TableName.ALOADCAT, ODOWConstants.LoadCategoryCodes.MOBILE_CRANES);
+                string RBMC = GenServiceFactory.getCodeTableService().getCodeTableDescNew(CodeConstants.TableName.ALOADCAT, ODOWConstants.LoadCategoryCodes.ROAD_BUILDING_MACHINES);
+                appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4035", enteredLoadCategory, Resources.Text.lblLoadDescription,
+                                                                      MCC + " or " + RBMC, Resources.Text.lblVceNo));
+            }
+            else if (!isOverDimensional && isListedVce)
+            {
+                appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4034", Resources.Text.lblVceNo, Resources.Text.lblLoadDescription));
             }
         }
 
@@ -374,6 +362,20 @@
                 powerUnit++;
             }
             return powerUnit;
+        }
+
+        /// <summary>
+        /// Resets an axle grid to five blank, editable rows with a clear button, and empties the
+        /// hidden VCE field that belongs to it.
+        /// </summary>
+        private void resetAxleGrid(UCAxleDescription axleGrid, HiddenField hfVce)
+        {
+            axleGrid.NoOfRows = 5;
+            axleGrid.Data = null;
+            axleGrid.setEnable = true;
+            axleGrid.setCleartBtn = true;
+            axleGrid.DataBind();
+            hfVce.Value = "";
         }
 
         /// <summary>
